Starting a new KOF battle while a round-end banner from the previous one is still running only hides the banner. Its pending follow-up and the old round-end result carry into the new battle. A new battle should begin with no leftover banner timing or round result, so its opening is not disturbed.

InitBattleKOF is meant to give a clean panel for a new battle, and it does hide objects such as pKO, pleftWin and prightWin. Hiding an object is only half of a banner, though. Each one also has a TimePoint that says when it ends, and nothing here touches those. The round-end flags have the same gap: their comment says they are written only in OnEventKOFRoundOverStart, so starting a battle leaves them at whatever the last finished round stored.

Take a battle left during its KO banner, after a round end that stored isleftAdd as true and the other three flags as false. Today the next InitBattleKOF deactivates pKO, but timeKO is still armed and isleftAdd is still true. When that time runs out, the panel's update probably carries on the old sequence inside the new battle, with a winner banner and a transition nobody earned. With the change, timeKO is a fresh TimePoint and isleftAdd is false before the first round begins. For a first battle, where no banner has run and the flags are false, the outcome is the same as now.

I replace the six TimePoints instead of calling Reset with some value, because Reset arms a timer and would schedule the very event I want gone. This relies on an unarmed TimePoint never firing, which is probably safe since the panel needs that from its first frame, but it is worth confirming in that class. Clearing only the timers would not be enough: SetIconAndKuang reads the flags, so a transition shown before any round has ended could still rotate the portraits on old results. I leave isOver alone, as it is not part of the stored round result I am clearing.

The flags' comment becomes false once InitBattleKOF clears them, so it has to change too. The battle client passes all four values on each round end, so normal rounds overwrite the cleared flags as before. A test should start a round end, call InitBattleKOF before the banner expires, let the time pass, and check that no winner banner or transition appears. It should repeat this for the timeout, draw and transition cases. One thing to check is that no caller arms a banner before InitBattleKOF and expects it to survive.

@@ -59,8 +59,8 @@
         GameObject pleftWin;
         GameObject prightWin;
         /// <summary>
-        /// Round-end flags; they are written only in OnEventKOFRoundOverStart and read by SetKO,
-        /// SetWin and SetIconAndKuang.
+        /// Round-end flags; they are written in OnEventKOFRoundOverStart, cleared for each new
+        /// battle in InitBattleKOF, and read by SetKO, SetWin and SetIconAndKuang.
         /// </summary>
         bool isleftAdd = false;
         bool isrightAdd = false;
@@ -272,6 +272,22 @@
         pKO.SetActive(false);
         pleftWin.SetActive(false);
         prightWin.SetActive(false);
+
+        // The last battle can end while a banner is still timing; fresh TimePoints drop any
+        // pending banner end, so update does not act on it in this battle.
+        timeKO = new TimePoint();
+        timeChaoShi = new TimePoint();
+        timePingJu = new TimePoint();
+        timeRound = new TimePoint();
+        timeGuoChang = new TimePoint();
+        timeWin = new TimePoint();
+
+        // No round of this battle has ended yet, so the last battle's result must not carry over.
+        isleftAdd = false;
+        isrightAdd = false;
+        m_bIsLeftSub = false;
+        m_bIsRightSub = false;
+
         ResetBuffsShow();
 
         pContentObj.SetActive(true);
